When a trade-in moves a collection set into its next rank, the progress bar runs backwards. The rank and its fill change at once, and the displayed percentage simply rolls toward the new, lower fill. For example, two of three trade-ins shows about 67%, and the third trade-in makes the bar shrink to 0%.

Passing a rank should instead fill the old rank's bar to full at that rank's speed. The bar should then empty and roll toward the new rank's fill. The UI also needs a way to tell which rank the bar is showing and when it moves on, so labels stay in step with the bar.

Today the trade-in path calls refresh_rank just before raising the rank event, and refresh_rank walks the manager's rank table, subtracting each rank's m_num_trade_in_tiers from the trade-in count until it either reaches the last rank or cannot pass the current one. It then sets m_current_rank_index, m_current_rank_level, m_current_rank_max, m_roll_delta and m_current_trade_in_percent for that rank. update_display_percentage then moves m_current_trade_in_display_percent toward m_current_trade_in_percent with Mathf.MoveTowards by m_roll_delta. The display has no memory of which rank it was showing. It only knows a number, and the target number just jumped.

Take ranks of 3, 5 and 10 tiers with two trade-ins done. refresh_rank gives rank 0, level 2 of 3, so the fill is about 0.667 and the display settles there. A third trade-in makes the loop subtract 3, landing on rank 1 with level 0 of 5, so the target becomes 0. The display then rolls from 0.667 down to 0 at rank 1's delta. The player is rewarded with a shrinking bar. The same happens at eight trade-ins: rank 1 is at 0.8 after seven, and the eighth lands on rank 2 at 0, so the bar rolls back from 0.8. Only the capped last rank avoids this, because there the level stops at the maximum and the fill stays 1.0.

There are already two fields that nothing uses, m_check_for_new_target and m_update_target. They suggest the roll was meant to have a target of its own rather than chasing m_current_trade_in_percent directly. I will give them that job. m_update_target becomes the value the display rolls toward. m_check_for_new_target becomes the flag that tells the next update to pick that target again.

The central idea is to track the rank the display is showing separately from the real rank. I add m_display_rank_index and m_pending_rank_fills, and keep one invariant throughout: m_display_rank_index plus m_pending_rank_fills equals m_current_rank_index. In trade_in_tier I remember the rank index before refresh_rank and add the difference afterwards to m_pending_rank_fills. I also raise m_check_for_new_target. The real rank data and the m_trade_in_rank_changed event stay exactly as they are, so anything listening to the rank event still sees the new rank right away.

The target rule is simple. While any passed rank is pending, the target is 1, a full bar. Otherwise it is the current rank's fill. When the display has reached the full target with ranks still pending, I empty the bar to 0, advance m_display_rank_index, decrease the pending count, tell listeners, and choose the target again.

The check for having reached full runs at the start of an update, before the move. That way the full bar is actually shown for one update before it empties. If the check ran after the move, 1.0 would be replaced by 0 in the same call and the bar would never visibly fill.

Under the new lines the first example plays out like this. The third trade-in leaves m_pending_rank_fills at 1 and the display at 0.667. The next update picks target 1 and rolls up by rank 0's delta until MoveTowards lands exactly on 1. The update after that sees pending 1 with display at or above target, empties to 0, makes rank 1 the displayed rank, fires the new event with index 1, and picks target 0. The move from 0 to 0 then does nothing. The eight-trade-in case behaves the same way: 0.8 rolls up to 1, then the bar empties onto rank 2.

The roll speed also needs care. m_roll_delta is set by refresh_rank for the current rank. While a passed rank is filling, the speed should be that passed rank's own m_roll_delta. So a small helper reads the delta from the rank table at m_display_rank_index while fills are pending, and falls back to m_roll_delta once the display has caught up. Because of the invariant, the two agree in that case. I leave refresh_rank's assignment of m_roll_delta alone.

I considered a simpler alternative: recompute the target every frame as "pending ? 1 : current percent" and skip the flag. It would work, but the flag and the stored target make the moments when the target changes explicit: a trade-in, and a passed rank finishing. The fields are already declared for this. Both approaches give the same target, so the choice is about clarity, not behaviour.

init and load_instance_data both snap the display straight to the real percentage today, so the bar does not roll on the first frame or after a load. That must now also reset the display rank to the current rank and clear any pending fills. Otherwise a load after queued trade-ins would leave the display on a stale rank with the invariant broken. I fold this into one private helper called from both places, and it also sets m_update_target to the real fill and clears the flag. The comment in load_instance_data needs a small mend to mention that queued ranks are dropped. The header comment, which describes the display rolling toward the rank's fill, also needs a sentence about the fill-then-empty behaviour.

Callers need to follow the display. Nothing shown reads get_display_percent or get_rank_name, and get_rank_name stays tied to the real rank, so existing calls keep their meaning. I add getters for the displayed rank's index and name. I also add register and unregister functions for a display-rank-filled event carrying the index the display moves on to, matching the existing handler pattern with IntValueChangedHandler. get_display_percent gets a note that it may be a passed rank's fill.

The edge cases mostly fall out of the invariant. While m_update_display_percent_lock is set, update returns before anything else, so pending fills simply accumulate and play out once the lock is released. A second trade-in while the display is still filling a passed rank just adds to the pending count. The next update re-picks target 1 and the ranks are shown full one after another.

A rank with zero tiers can let the walk in refresh_rank pass more than one rank in a single trade-in. The difference in indices handles that too, each passed rank taking its turn at full. At the capped last rank the index does not change, so nothing is queued and the bar just rolls toward 1.0 as before. A roll delta of 0 would still stall the bar, as it does today.

A test should pin down several things. With ranks 3, 5 and 10 and two trade-ins followed by a third, successive updates must never decrease the display percentage until the moment it reads 1. The next update must then give the display rank index 1 and a fill of 0, and the event must fire exactly once with 1. After a load the displayed rank must equal the real rank with nothing pending. With the lock held across a trade-in, the display must not move, and after unlocking it must still fill the passed rank first.

@@ -3,7 +3,9 @@
  * complete lines. Trading in a tier spends one of each prize, activates the associated bonus at
  * the current trade-in level, raises the level and recomputes the rank. The rank comes from the
  * trade-in count against CollectionSetManager's rank table. The displayed percentage then rolls
- * toward the rank's fill by that rank's roll delta on each update. Counts are saved in PlayerPrefs
+ * toward the rank's fill by that rank's roll delta on each update; when a trade-in passes a rank,
+ * the display first rolls the passed rank up to full at that rank's delta, then empties and rolls
+ * toward the new rank's fill, so the bar never runs backwards. Counts are saved in PlayerPrefs
  * under keys built from scene number, set name and field. init must run before any load or tier
  * work, and the CollectionSetManager instance must already exist, because refresh_rank reads its
  * ranks.
@@ -78,11 +80,26 @@
 	/// </summary>
 	private bool m_update_display_percent_lock;
 	
+	/// <summary>
+	/// Set when a trade-in changes the rank, so the next update_display_percentage picks
+	/// m_update_target again.
+	/// </summary>
 	private bool m_check_for_new_target;
 
+	/// <summary>
+	/// Where the displayed percentage is rolling to: 1 while a passed rank is still being shown
+	/// filling, otherwise the current rank's fill.
+	/// </summary>
 	private float m_update_target;
 	private float m_roll_delta;
 
+	/// <summary>
+	/// The rank whose fill the displayed percentage shows. It lags m_current_rank_index by
+	/// m_pending_rank_fills, the number of passed ranks the display has not yet rolled to full.
+	/// </summary>
+	private int m_display_rank_index;
+	private int m_pending_rank_fills;
+
     private RarityEnumerator m_rarity_enumerator_instance;
 	
     private event Int3ValueChangedHandler m_tier_value_changed;
@@ -90,6 +107,7 @@
 	
     private event IntValueChangedHandler m_trade_in_level_changed;
     private event Int3ValueChangedHandler m_trade_in_rank_changed;
+    private event IntValueChangedHandler m_display_rank_filled;
 	
     /// <summary>
     /// The prizes get this set so they can build their save keys. refresh_rank here sees zero
@@ -104,7 +122,7 @@
 		foreach (Prize prize in m_prizes)
 			prize.init(this);
 		refresh_rank();
-		m_current_trade_in_display_percent = m_current_trade_in_percent;
+		snap_display_to_rank();
 	}
 
 	public int get_identifier() { return m_identifier; }
@@ -113,7 +131,15 @@
 	public int get_trade_in_level() { return m_trade_in_bonus_level; }
 	public int get_level_unlocked() { return m_level_unlocked; }
 	public void set_level_unlocked(int level) { m_level_unlocked = level; }
+	/// <summary>
+	/// The fill of the displayed rank, which can still be a passed rank rolling up to full.
+	/// </summary>
 	public float get_display_percent() { return m_current_trade_in_display_percent; }
+	public int get_display_rank_index() { return m_display_rank_index; }
+	/// <summary>
+	/// Names the rank the display is showing; equals get_rank_name once the display has caught up.
+	/// </summary>
+	public string get_display_rank_name() { return CollectionSetManager.get_instance().get_trade_in_ranks()[m_display_rank_index].m_rank_name; }
 	/// <summary>
 	/// Valid only after refresh_rank has set the index into the manager's rank table.
 	/// </summary>
@@ -161,6 +187,20 @@
     public void unregister_tier_spent_handler(IntValueChangedHandler cb)
     {
 		m_tier_spent -= cb;
+    }
+
+    /// <summary>
+    /// The handler gets the index of the rank the display moves on to each time a passed rank has
+    /// been shown full and the bar empties.
+    /// </summary>
+    public void register_display_rank_filled_handler(IntValueChangedHandler cb)
+    {
+		m_display_rank_filled += cb;
+    }
+
+    public void unregister_display_rank_filled_handler(IntValueChangedHandler cb)
+    {
+		m_display_rank_filled -= cb;
     }
 
 	// The tier is the number of complete lines: the fewest collected of the set's prizes.
@@ -203,7 +243,12 @@
 			m_trade_in_level_changed(m_trade_in_bonus_level);
 
 		// The rank event fires after every trade-in, whether or not the rank index changed.
+		// Each rank passed is queued so the display fills it before moving on; the display then
+		// looks for a new target on its next update.
+		int previous_rank_index = m_current_rank_index;
 		refresh_rank();
+		m_pending_rank_fills += m_current_rank_index - previous_rank_index;
+		m_check_for_new_target = true;
 		if (m_trade_in_rank_changed != null)
 			m_trade_in_rank_changed(m_current_rank_index, m_current_rank_level, m_current_rank_max);
     }
@@ -213,10 +258,45 @@
 		if (m_update_display_percent_lock)
 			return;
 
-		// Mathf.MoveTowards moves at most m_roll_delta per call without overshooting; e.g. display
+		if (m_check_for_new_target)
+			choose_display_target();
+
+		// A passed rank's full bar is shown for one update, then the bar empties and the next rank
+		// becomes the displayed one.
+		if (m_pending_rank_fills > 0 && m_current_trade_in_display_percent >= m_update_target)
+		{
+			complete_display_rank();
+			choose_display_target();
+		}
+
+		// Mathf.MoveTowards moves at most the roll delta per call without overshooting; e.g. display
 		// 0.2, target 0.6 and delta 0.1 give 0.3.
-		m_current_trade_in_display_percent = Mathf.MoveTowards(m_current_trade_in_display_percent, m_current_trade_in_percent, m_roll_delta);
-    }
+		m_current_trade_in_display_percent = Mathf.MoveTowards(m_current_trade_in_display_percent, m_update_target, get_display_roll_delta());
+    }
+
+	// Rolls to full while passed ranks are queued, otherwise to the current rank's fill.
+	private void choose_display_target()
+	{
+		m_update_target = m_pending_rank_fills > 0 ? 1f : m_current_trade_in_percent;
+		m_check_for_new_target = false;
+	}
+
+	private void complete_display_rank()
+	{
+		--m_pending_rank_fills;
+		++m_display_rank_index;
+		m_current_trade_in_display_percent = 0f;
+		if (m_display_rank_filled != null)
+			m_display_rank_filled(m_display_rank_index);
+	}
+
+	// A passed rank fills at its own roll delta; once caught up the current rank's delta is used.
+	private float get_display_roll_delta()
+	{
+		if (m_pending_rank_fills > 0)
+			return CollectionSetManager.get_instance().get_trade_in_ranks()[m_display_rank_index].m_roll_delta;
+		return m_roll_delta;
+	}
 	
 	private void decrement_tier()
 	{
@@ -249,6 +329,17 @@
 		m_current_rank_level = Mathf.Min(trade_ins, m_current_rank_max);
 		m_roll_delta = ranks[m_current_rank_index].m_roll_delta;
 		m_current_trade_in_percent = (float)m_current_rank_level / m_current_rank_max;
+	}
+
+	// Puts the display straight on the current rank's fill with nothing queued, for init and load
+	// where there is no earlier value to roll from.
+	private void snap_display_to_rank()
+	{
+		m_display_rank_index = m_current_rank_index;
+		m_pending_rank_fills = 0;
+		m_current_trade_in_display_percent = m_current_trade_in_percent;
+		m_update_target = m_current_trade_in_percent;
+		m_check_for_new_target = false;
 	}
 
 	/// <summary>
@@ -341,8 +432,8 @@
 
 		refresh_rank();
 		// The rank is refreshed from the loaded count, and the display is snapped to it instead of
-		// rolling there.
-		m_current_trade_in_display_percent = m_current_trade_in_percent;
+		// rolling there, dropping any passed ranks still waiting to be shown full.
+		snap_display_to_rank();
 		refresh_tier();
 	}
 	public void patch_instance_data(int from_version, int scene_number)
